When two or more tests in a test list carry the same name, looking a test up by that name only ever gives the first one. The later ones cannot be reached by name, and nothing tells the caller that the name was shared. I want to be able to get every test with a given name, in list order, and to ask whether a name belongs to more than one test. A tool that picks tests by name can then run all of them or warn about the clash. Existing lookups must keep giving what they give today.

`Find(string testName)` walks the collection and returns as soon as `testInfo.Name == testName` holds. A second entry with the same name is therefore never reached, and the comment there says as much. The by-name containment check rests on `Find(name) != null`, so it answers true equally for one match and for five. A caller holding only a name has no sign that other matches exist.

Nothing in the collection forces names to be unique: `Insert` hands its argument straight to `List.Insert` without looking at the name. The program fills a `TestInfoCollection` by calling `Add` for each test it discovers, so two test methods given the same name probably end up side by side. Rejecting duplicates at insertion would be the wrong cure, because it would turn lists that are accepted now into failures. Making duplicates reachable leaves those lists alone.

What is missing is a by-name search that can resume after a match. I add `IndexOf(string testName, int startIndex)`, which returns the position of the first entry with that name at or after `startIndex`, or -1. The other by-name operations can be built on it: `Find` starts at 0 and takes the entry at the result, `FindAll` keeps resuming at `index + 1`, and `HasDuplicates` looks for one more match after the first. The rule for comparing names then lives in a single place, which matters because a `FindAll` that disagreed with `Find` about what counts as a match would be worse than none.

I could leave the loop in `Find` alone and write a second loop in `FindAll`. That is a smaller intervention in existing code, but it states the comparison twice. Rebuilding `Find` on the new search is safe, since both go through the list from the front, compare with `==`, and yield the first match or null. Changing `Find` itself to return several entries is out of the question, because callers expect a single `TestInfo`.

Take a list whose names are "Parse", "Format", "Parse". Today `Find("Parse")` returns the entry at index 0, and no by-name call leads to the one at index 2. With the new code `Find("Parse")` still returns the entry at index 0, `FindAll("Parse")` returns a collection holding the entries from indexes 0 and 2 in that order, and `HasDuplicates("Parse")` is true. For "Format", `FindAll` returns one entry and `HasDuplicates` is false. For "Missing", `Find` gives null as before, `FindAll` gives an empty collection, and `HasDuplicates` is false.

`FindAll` returns a fresh `TestInfoCollection` and not null when nothing matches, so a caller can loop over it without a check. It holds the same `TestInfo` objects, not copies, so the reference searches still recognise them. Because it is a separate list, removing an entry from the result does not touch the list that was searched.

The start position needs a defined meaning at its limits. A `startIndex` equal to the number of entries, which occurs whenever the last entry matches and the search resumes, never enters the loop and gives -1; that is what ends the loop in `FindAll`. A negative `startIndex` reaches the indexer with a negative position and fails with the list's own out-of-range exception, which is reasonable for a caller's mistake. Since the new `IndexOf` takes two arguments, it cannot be confused with a one-argument call that passes a `TestInfo`. The comment at the top of the file, which describes how the list can be searched, has to mention the new abilities.

A test should pin down the three-entry example above, including the order of the result and the fact that its items are the same references. It should also check that a name matching only the last entry ends cleanly, that an empty list gives an empty result, and that `Find` still returns the first of two equal names. Finally, it should clear a collection obtained from `FindAll` and confirm that the searched list keeps all its entries.

@@ -1,7 +1,8 @@
 /*
  * Defines a method attribute that carries a test name plus optional manifest, test-file and
  * temp-directory paths, an exception type with the usual three constructors, and a typed list of
- * TestInfo objects that can be searched by name or by reference.
+ * TestInfo objects that can be searched by reference or by name (first entry or every entry) and
+ * asked whether several entries share a name.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,17 @@
 			return -1;
 		}
 
+		public int IndexOf(string testName, int startIndex)
+		{
+			// Looks at startIndex and after it, so a search can resume behind an earlier match.
+			for (int index = startIndex; index < List.Count; index++)
+			{
+				if (this[index].Name == testName)
+					return index;
+			}
+			return -1;
+		}
+
 		public void Insert(int index, TestInfo aTestInfo)
 		{
 			List.Insert(index, aTestInfo);
@@ -98,14 +110,25 @@
 
 		public TestInfo Find(string testName)
 		{
-			foreach (TestInfo testInfo in this)
+			// Returns only the first entry with this name, or null when nothing matches; FindAll
+			// also gives the later entries with the same name.
+			int index = IndexOf(testName, 0);
+			if (index < 0)
+				return null;
+			return this[index];
+		}
+
+		public TestInfoCollection FindAll(string testName)
+		{
+			// Keeps the order of this list; the result is empty, not null, when nothing matches.
+			TestInfoCollection result = new TestInfoCollection();
+			int index = IndexOf(testName, 0);
+			while (index >= 0)
 			{
-				// Returns the first entry with this name, so later entries with the same name are
-				// never found; gives null when nothing matches.
-				if (testInfo.Name == testName)
-					return testInfo;
+				result.Add(this[index]);
+				index = IndexOf(testName, index + 1);
 			}
-			return null;
+			return result;
 		}
 
 		public TestInfo Find(TestInfo info)
@@ -128,6 +151,12 @@
 			return Find(name) != null;
 		}
 
+		public bool HasDuplicates(string name)
+		{
+			int first = IndexOf(name, 0);
+			return first >= 0 && IndexOf(name, first + 1) >= 0;
+		}
+
 		public TestInfo this[int index]
 		{
 			get { return (TestInfo)List[index]; }
